The once-a-minute refresh of the timeline occupies a thread-pool thread for the whole life of the canvas, even though it does almost nothing but wait. After the canvas is disposed, the thread and the helper can linger for up to another minute. The refresh should take a thread only while it is working and should end promptly on disposal. Its cadence and panel-open check should stay as they are.

The refresh loop runs inside `Task.Run` and ends each pass with `Thread.Sleep(TimeSpan.FromMinutes(1.0))`. The sleep blocks the pool thread it runs on, so that thread is unavailable to anything else for as long as the canvas exists. The pool is sized for short work items and adds threads cautiously once its own are busy, so a permanently sleeping one is a real cost to whatever else the program queues. It is paid even while the panel is closed, when a pass only reads `TimelinePanelIsOpen` and goes back to sleep. Each further helper that is alive takes another thread in the same way.

The second half of the problem is the ending. `IsDisposed` is only looked at between sleeps, and nothing in `Dispose` wakes the loop. Because the delegate captures the helper and `owner`, both stay reachable until the sleep runs out. Suppose a pass finishes and the canvas is disposed 10 seconds later: today the thread sleeps on for about 50 seconds before it sees the flag. With an awaited delay tied to a cancellation token, no thread is held during those first 10 seconds, and cancelling in `Dispose` completes the delay at once, so the loop returns without waiting out the rest.

I keep the loop and change only how it waits. A timer would also free the thread, but its callbacks can overlap if a refresh runs long, whereas the loop starts its minute only after the refresh returns. A UI-side timer would move the refresh onto another thread, and whether the view expects that would still have to be checked. Inside `Task.Run` there is no synchronization context to return to, so after the await the refresh still runs on a pool thread, as it does now. The first refresh still happens straight away if the panel is open.

The cancellation needs some care. `Dispose` cancels before it touches the stage view, so the waiting loop is released first. The loop catches `OperationCanceledException` around the delay only and returns directly, so being cancelled never leads to one more refresh, and an exception from the refresh itself still ends the task as it does today. If disposal lands in the middle of a refresh, that refresh finishes and the next delay is cancelled immediately. I leave the token source undisposed on purpose: it owns no timer here, and a second `Dispose` call can then cancel again harmlessly. The `IsDisposed` check stays as the loop condition.

A test should pin down that a helper with an open panel refreshes once at the start and again after a minute, that a closed panel gets no refresh while the loop keeps checking, and that no refresh follows disposal during a wait. It is also worth checking that a disposed helper becomes collectable well inside the minute, provided that nothing else refers to it.

@@ -33,6 +33,11 @@
 		private float						_overlayWidth;
 		private const int					_defaultZoomLevel			= 8;
 		private readonly _xx_xx_x_xxx_xxxxxxxxxx	_timelineContext;
+		/// <summary>
+		/// Cancelled on disposal to end the wait between two periodic refreshes. It is never
+		/// disposed itself, so that a repeated Dispose can cancel it again without harm.
+		/// </summary>
+		private readonly CancellationTokenSource	_refreshStop	= new CancellationTokenSource();
 		private __x_x____xxx_x___xxx__xx		_calendar;
 
 		public __x_x____xxx_x___xxx__xx Calendar => _calendar;
@@ -40,6 +45,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			_refreshStop.Cancel();
 			_stageView.__xxx___xxxx_x___x__x__x();
 			base.Dispose(disposing);
 		}
@@ -87,9 +93,10 @@
 				_timelineView.___xx__x_x_xx__x__xxxx_(args._x__xxx___x______x_xx_xx, args._x__xxx___x______x_xx_xx + TimeSpan.FromDays(1.0), 4.0);
 			};
 			// Polls once a minute until the canvas is disposed. The refresh is skipped while the
-			// panel is closed, but the loop keeps sleeping and checking. Disposal is only noticed
-			// after the current sleep ends.
-			Task.Run(delegate
+			// panel is closed, but the loop keeps waiting and checking. The wait is asynchronous,
+			// so no pool thread is held between two passes, and disposal ends it at once.
+			CancellationToken stopToken = _refreshStop.Token;
+			Task.Run(async delegate
 			{
 				while (!base.IsDisposed)
 				{
@@ -97,7 +104,14 @@
 					{
 						_timelineView._x_____xx_x__xx__x____();
 					}
-					Thread.Sleep(TimeSpan.FromMinutes(1.0));
+					try
+					{
+						await Task.Delay(TimeSpan.FromMinutes(1.0), stopToken);
+					}
+					catch (OperationCanceledException)
+					{
+						return;
+					}
 				}
 			});
 		}
